The level select tests spend more time than they need in their own helpers. Every object in the built level select is rescanned for each suffix asked about, and the name match uses the slower culture-aware string comparison even though the names are plain identifiers. The bonus-level theory also rebuilds its blocker and flag names on every lookup in every row. The helpers should do this work once per build, with the same results. Since the perk blockers are meant to stay out of the blocker count, the test should also check that directly rather than only say so in a comment.

Every test in this class runs through the same small set of helpers. `LevelSelect` loads the scene, builds every screen and flattens them into a dictionary keyed by object name. `Shown` then filters that dictionary by `activeSelf` and by a name suffix. The theories multiply this: the bonus-level theory has eight rows and the perk theory three, and each row builds and queries the level select again. Loading the scene and building it per row can't be avoided, because each row sets different stored data before the build. Whatever the helpers do after the build, though, is the part of the suite I can make cheaper without touching any outcome.

The first cost is in `Shown`. It calls `o.name.EndsWith(suffix)` with no comparison argument, which in .NET is the culture-sensitive overload. Every object in the dictionary that is active pays for a culture-aware suffix match. The names here are identifiers like `l1P1TBronze`, `level3Point2Blocker` and `silver_perk_blocker`: ASCII letters, digits and underscores. No culture rule changes how those compare, so the culture-aware match does the same job as an ordinal one, only slower. I am switching to `System.StringComparison.Ordinal`. I spell out the namespace in place rather than adding `using System;`, because that import alongside `UnityEngine` invites ambiguities such as `Object` and `Random` for anyone who edits the file later.

The second cost is repetition. `EachLevelShowsItsBestTrophy` calls `Shown` three times, for "TBronze", "TSilver" and "TGold", and each call walks every value in the dictionary and checks `activeSelf` again. I am splitting the helper in two. `Active` takes one pass over the dictionary and keeps the names of the shown objects in an array. An overload of `Shown` then filters that array by suffix. The original `Shown(Dictionary, suffix)` stays and just composes the two, so single-suffix callers read the same. The trophy test takes `Active(objects)` once and asks it for all three suffixes.

I considered keeping the dictionary and putting a suffix index on it, but the suffixes the tests ask for aren't a fixed set. One test asks for "Blocker" and another for "TGold", so any index would be built for keys nobody queries. A flat array of active names is the smallest thing every caller can share.

`Shown` also returned a lazy `IEnumerable<string>`. That meant `Shown(objects, "Blocker").Count()` ran the whole query just to count it, and any second use of the same value would run it all again. `Shown` now returns a materialised `string[]`. The blocker test reads `.Length` and can hold on to the result for more checks without another scan. `Assert.Equal(new[] { ... }, Shown(...))` compares the same sequence whether the second argument is an array or a lazy query, so the trophy assertions keep their meaning.

The third cost is in `BonusLevelsUnlockByTheTrophyTotals`. Each row declares `bonus` and then runs two lambdas that rebuild names with `(l == "latentLabyrinth" ? l : "level" + l) + "Blocker"` and the same for "Unlocked". That is a conditional plus up to two concatenations per level (one for latentLabyrinth), per assertion, per row: seven new strings each time. The names never change. I am moving them into a static table, `BonusLevels`, where each entry is a tuple of the level as the theory reports it, its blocker name and its stored flag name. The table is built once per class load. Each assertion then filters the table and projects `level`, which is the same value the old lambdas yielded from `bonus`.

The table has to give exactly the names the old expression produced. "Bronze" gave `levelBronzeBlocker` and `levelBronzeUnlocked`. "Silver" and "Gold" follow the same pattern. "latentLabyrinth" gave `latentLabyrinthBlocker` and `latentLabyrinthUnlocked`, because the conditional skips the "level" prefix for it. The table must also stay in the order Bronze, Silver, Gold, latentLabyrinth. `Assert.Equal` compares sequences in order, and the `unlocked` arrays in the `InlineData` rows, such as `{ "Bronze", "latentLabyrinth" }`, are written in that order.

Take the row (62, 0, 0). Today `bonus.Where` looks up `levelBronzeBlocker`, `levelSilverBlocker`, `levelGoldBlocker` and `latentLabyrinthBlocker`, building each name as it goes. It keeps the inactive ones and yields `{ "Bronze", "latentLabyrinth" }`. It then builds the four flag names again for `Game.Storage.Field`. With the table, the same four blockers and four flags are looked up by ready-made strings, and the projection yields `{ "Bronze", "latentLabyrinth" }` again. The row (24, 0, 0) yields an empty sequence either way, matching `new string[0]`.

For the trophy test with Bronze on 1.1, Silver on 5.5 and Gold on the Gold level, the old code scanned the whole dictionary three times. The new code scans it once to collect the active names, then filters only that shorter list three times. It still yields `{ "l1P1TBronze" }`, `{ "l5P5TSilver" }` and `{ "lGoldTGold" }`. Results can only differ from the old ones if a culture rule ever treats two of these identifier names differently from ordinal comparison, and these names give it nothing to work on.

The blocker test says in a comment that the perk blockers "end in lower case and are not counted here". That depends on the suffix match being case-sensitive. Ordinal matching is, and so was the culture-aware default, so the count of 60 stays the same. Now that the match is ordinal on purpose, I want the test itself to pin that down and not leave it to the comment. The perk test already relies on `silver_perk_blocker` and `gold_perk_blocker` existing in the same dictionary. I am adding `Assert.DoesNotContain` for both names against the blockers returned by `Shown(objects, "Blocker")`. If someone later makes the helper case-insensitive to save a call, the test will say so directly rather than only through a count that shifts by two. I am also updating the comment so it names the ordinal match as the reason.

Nothing else in the class needs to change. The perk theory and the totals test look objects up by exact key and call `GetComponent<Text>()`, the minimap theory reads `level.minimap` directly, and none of these paths goes through the suffix scan. No test is dropped or loosened, and every existing assertion compares the same values as before. None of the helpers is used outside this class, so changing the return type of `Shown` from `IEnumerable<string>` to `string[]` affects only the callers here, all of which compile against an array.

@@ -17,8 +17,27 @@
         return Program.BuildLevelSelect().SelectMany(screen => screen).ToDictionary(o => o.name);
     }
 
-    static IEnumerable<string> Shown(Dictionary<string, GameObject> objects, string suffix) =>
-        objects.Values.Where(o => o.activeSelf && o.name.EndsWith(suffix)).Select(o => o.name);
+    // The names of the shown objects, taken in one scan of the level select so that a test asking
+    // for several suffixes does not walk every object again for each of them.
+    static string[] Active(Dictionary<string, GameObject> objects) =>
+        objects.Values.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+
+    // The names are plain identifiers, so an ordinal match is enough; the culture aware EndsWith
+    // does the same job more slowly for every name looked at.
+    static string[] Shown(string[] active, string suffix) =>
+        active.Where(n => n.EndsWith(suffix, System.StringComparison.Ordinal)).ToArray();
+
+    static string[] Shown(Dictionary<string, GameObject> objects, string suffix) => Shown(Active(objects), suffix);
+
+    // The bonus levels in screen order with the blocker and the stored flag of each, named once for
+    // every row of the theory rather than pieced together again for each lookup.
+    static readonly (string level, string blocker, string flag)[] BonusLevels =
+    {
+        ("Bronze", "levelBronzeBlocker", "levelBronzeUnlocked"),
+        ("Silver", "levelSilverBlocker", "levelSilverUnlocked"),
+        ("Gold", "levelGoldBlocker", "levelGoldUnlocked"),
+        ("latentLabyrinth", "latentLabyrinthBlocker", "latentLabyrinthUnlocked"),
+    };
 
     [Fact]
     public void EachLevelShowsItsBestTrophy()
@@ -30,10 +49,12 @@
 
         var objects = LevelSelect();
 
-        // Only the level given a trophy shows one, and only the image of that trophy.
-        Assert.Equal(new[] { "l1P1TBronze" }, Shown(objects, "TBronze"));
-        Assert.Equal(new[] { "l5P5TSilver" }, Shown(objects, "TSilver"));
-        Assert.Equal(new[] { "lGoldTGold" }, Shown(objects, "TGold"));
+        // Only the level given a trophy shows one, and only the image of that trophy. The shown
+        // names are gathered once and each trophy is picked from them.
+        var active = Active(objects);
+        Assert.Equal(new[] { "l1P1TBronze" }, Shown(active, "TBronze"));
+        Assert.Equal(new[] { "l5P5TSilver" }, Shown(active, "TSilver"));
+        Assert.Equal(new[] { "lGoldTGold" }, Shown(active, "TGold"));
     }
 
     /// <summary>
@@ -60,9 +81,12 @@
 
         var objects = LevelSelect();
 
-        // Two levels unlocked leaves 60 blockers shown; the perk blockers end in lower case and
-        // are not counted here.
-        Assert.Equal(60, Shown(objects, "Blocker").Count());
+        // Two levels unlocked leaves 60 blockers shown; the perk blockers end in lower case and,
+        // with the match ordinal and so case-sensitive, are not counted here.
+        var blockers = Shown(objects, "Blocker");
+        Assert.Equal(60, blockers.Length);
+        Assert.DoesNotContain("silver_perk_blocker", blockers);
+        Assert.DoesNotContain("gold_perk_blocker", blockers);
         Assert.False(objects["level3Point2Blocker"].activeSelf);
         Assert.False(objects["levelSPoint4Blocker"].activeSelf);
     }
@@ -87,10 +111,9 @@
 
         var objects = LevelSelect();
 
-        var bonus = new[] { "Bronze", "Silver", "Gold", "latentLabyrinth" };
-        Assert.Equal(unlocked, bonus.Where(l => !objects[(l == "latentLabyrinth" ? l : "level" + l) + "Blocker"].activeSelf));
+        Assert.Equal(unlocked, BonusLevels.Where(b => !objects[b.blocker].activeSelf).Select(b => b.level));
         // The stored unlock flag has to agree with the blocker shown on screen.
-        Assert.Equal(unlocked, bonus.Where(l => (bool)Game.Storage.Field((l == "latentLabyrinth" ? l : "level" + l) + "Unlocked")));
+        Assert.Equal(unlocked, BonusLevels.Where(b => (bool)Game.Storage.Field(b.flag)).Select(b => b.level));
     }
 
     [Fact]
